The program always loads drafting_configuration.xml from the folder it is installed in. Anyone who keeps several configuration files, or who wants to try a changed one before it goes live, has to overwrite the installed copy first. Please let the caller choose another configuration file for a single run by putting `-config` and a path after the INI path. Without the option, the installed file is used as today. If the path is missing or blank, the run must stop with a clear error. The console should show the accepted arguments then, and when the program is started with none.

Main reads the INI path from `args[0]`, but gives the caller no say over the other input. The XML path is built from the directory of the executing assembly and the `ConfigurationFilename` constant, and `XDocument.Load` takes that path straight away. The two inputs of a run are therefore treated unequally: one can live anywhere, the other only beside the executable. Trying a second configuration means replacing the installed file and remembering to put it back.

The path matters beyond the load itself. The same variable goes into the `XDocumentFileAccessor` together with the document, so the accessor probably uses it to write back or to report the file. The override therefore has to replace the value of `configurationFilename` itself, before anything is built from it. Loading a different document while still handing on the installed path would be wrong in a way that is hard to notice.

The simplest approach would be to treat a second positional argument as the XML path. I decide against it because extra arguments are silently ignored today. A script that happens to pass something after the INI path would suddenly have it opened as a configuration file. A named option avoids that: only the exact word `-config`, in any letter case, has a meaning, and every other extra argument is still passed over. An environment variable or another settings file would also work, but it would hide the choice from the command line, which is where the INI path is already given.

The INI path stays first. The search for the option starts at index 1, so `args[0]` is never taken for the option and the existing handling of an empty argument list keeps working. The cost is that someone who writes the option before the INI path gets `-config` treated as the INI filename. I accept that, because the argument text shows the order, and moving the INI path around would touch the one argument that callers already depend on.

Take the arguments `settings.ini -config D:\jobs\alt.xml`. Under the present lines the last two have no influence on the path, so with the program in `C:\Tools` the file loaded is `C:\Tools\drafting_configuration.xml`. Under the new lines `configurationFilename` becomes `D:\jobs\alt.xml`, and both the load and the accessor receive it. With `settings.ini` alone, the result is `C:\Tools\drafting_configuration.xml` before and after, since the default is still composed by the same `Path.Combine` call with the same fallback for a null directory.

The dangerous case is an option without a usable value, such as `settings.ini -config`, or `settings.ini -config ""` from a script whose variable is unset. Falling back to the default there would run the installed configuration while the caller believes another one is in use. So a missing or blank value is refused: the run logs an error that names the option, prints the accepted arguments and returns before any XML is loaded. Because the return sits inside the try block, the closing summary in finally still appears. This does differ from today, when a stray `-config` is ignored and the run goes ahead, but the word has no meaning today, so nobody has a reason to pass it.

A relative path is resolved with `Path.GetFullPath`, so it counts from the working directory, as a relative INI path does when it is opened. Resolving it once also means that the accessor and the log get an absolute path. A path that is malformed, or that names a file that does not exist, needs no handling of its own: the exception from `GetFullPath` or `XDocument.Load` reaches the general catch and is logged there. If the option is given twice, the first one counts.

When the chosen file differs from the default, I log its path just before "Configuration Started.", so that the log shows which configuration was applied. Runs without the option get no additional line, which keeps their log as it is. The comparison is a plain string one. Spelling out the installed path in different letter case would merely produce the extra line, which is harmless.

The option also has to be discoverable. Starting with no arguments logs only "No arguments provided.", so I print the argument text to the console there as well. That catch takes every `IndexOutOfRangeException` raised in the try block, not just the one from `args[0]`, so the text is printed only when `args.Length` is zero. Otherwise a failure deeper in the run could answer a correct command line with usage help. The header comment also needs mending, since it says the XML always comes from the executable's folder.

I put the choice in a small static method of its own because Main is private and excluded from coverage, while this logic deserves tests. They should pin down that the default comes back for `settings.ini` alone and for unrelated extra arguments, that `-CONFIG` works like `-config`, that a relative path comes back absolute, and that a missing or blank value returns false. One more case should have `-config` as the first argument and confirm that it is not treated as the option. The method is internal, so a test project probably needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Entry point that wires up the configuration run. It takes the INI path from the first argument,
- * loads drafting_configuration.xml from the executable's folder, builds the mapper, preference
+ * loads drafting_configuration.xml from the executable's folder, or the file named by the optional
+ * -config argument that may follow the INI path, builds the mapper, preference
  * store, machine config and task factory, and runs DAConfigurationManager when both files are
  * present. Exceptions are caught and logged, and the finally block prints any collected errors and
  * then the log path to the console.
@@ -23,6 +24,12 @@
     {
         private const string ConfigurationFilename = "drafting_configuration.xml";
 
+        // Followed by the path of the configuration file to use instead of the installed one.
+        private const string ConfigurationOption = "-config";
+
+        private const string UsageText =
+            "Arguments: <INI file> [" + ConfigurationOption + " <configuration XML file>]";
+
         [ExcludeFromCodeCoverage]
         [STAThread]
         private static void Main(string[] args)
@@ -36,7 +43,14 @@
                 var executionDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // A null directory falls back to an empty string, which makes the name relative to
                 // the working directory.
-                var configurationFilename = Path.Combine(executionDirectory ?? "", ConfigurationFilename);
+                var defaultFilename = Path.Combine(executionDirectory ?? "", ConfigurationFilename);
+                string configurationFilename;
+                if (!TryGetConfigurationFilename(args, defaultFilename, out configurationFilename))
+                {
+                    Log.Error("No configuration file given after " + ConfigurationOption + ".");
+                    Console.WriteLine(UsageText);
+                    return;
+                }
                 XDocument xml = XDocument.Load(configurationFilename);
                 // The same accessor feeds both the app settings and the mapper.
                 IXmlFileAccessor xmlFileAccessor = new XDocumentFileAccessor(xml, configurationFilename);
@@ -58,6 +72,10 @@
                     // in finally is printed.
                     if (!configMangager.IsReady) return;
 
+                    // Only an override is worth a line; the installed file is the normal case.
+                    if (configurationFilename != defaultFilename)
+                        Log.Info("Using configuration file " + configurationFilename);
+
                     Log.Info("Configuration Started.");
                     Console.WriteLine("Starting..");
                     configMangager.Start();
@@ -66,6 +84,9 @@
             catch (IndexOutOfRangeException)
             {
                 Log.Error("No arguments provided.");
+                // The exception can also come from deeper in the run, where usage help would mislead.
+                if (args.Length == 0)
+                    Console.WriteLine(UsageText);
             }
             catch (Exception systemException)
             {
@@ -87,5 +108,31 @@
                 Console.WriteLine("The results of the configuration have been logged to {0}", logger.LogTarget);
             }
         }
+
+        /// <summary>
+        /// Picks the configuration file for this run: the path after the configuration option, or
+        /// the default when the option is absent. Other extra arguments are ignored.
+        /// </summary>
+        /// <returns>False when the option is present without a usable path.</returns>
+        internal static bool TryGetConfigurationFilename(string[] args, string defaultFilename
+            , out string configurationFilename)
+        {
+            configurationFilename = defaultFilename;
+
+            // The first argument is always the INI path, so the search starts behind it.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], ConfigurationOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Falling back to the default here would silently run the wrong configuration.
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])) return false;
+
+                // A relative path counts from the working directory, like the INI path.
+                configurationFilename = Path.GetFullPath(args[i + 1]);
+                return true;
+            }
+
+            return true;
+        }
     }
 }
